Building the error table from its XML is painful when the XML has mistakes. The build stops at the first malformed code attribute with an exception that doesn't say which entry is wrong, so several mistakes take several runs to find. The repeat warning prints the code in decimal although the XML writes it in hexadecimal, and doesn't say which entry lost. One run should report every unusable entry, in a single format error raised before any row is written. Repeat warnings should use hexadecimal and identify both entries. Valid XML must produce the same table as today.

The writer walks the children of the errors element, parses each code attribute as base 16, and keeps the first description for every code. That is sound for clean input. The trouble starts when the XML, which people presumably maintain by hand, contains a slip. The parse is a bare Convert.ToUInt32 inside the loop, so the first bad attribute throws out of the whole method. Whatever that exception says, it comes from a number conversion that has no idea which element it was working on.

Take three entries with the codes 1A, 1G and 100000000. Today the first becomes 26, and the second throws a FormatException from the conversion. The third is never looked at, although it doesn't fit in a uint and throws an OverflowException on the next run, once 1G is corrected. The person fixing the file gets neither the entry's position nor its description either time. With the new behaviour a single FormatException says there are two invalid entries and lists entry 2 with its code and desc as "code is not hexadecimal", and entry 3 as "code does not fit in 32 bits".

The repeat warning has a quieter version of the same problem. It concatenates the uint directly, so a second 1A is reported as 26. Someone who searches the XML for 26 either finds nothing or, worse, finds an unrelated entry whose code really is 26, which is 38 in decimal. The warning also leaves out which of the two entries survives and whether they even disagree. An exact repeat is clutter, while two different texts for one code probably mean that somebody picked a number already in use.

I want the checking to happen in the loop that already exists, with complaints gathered in a list and raised once after the loop. The rows already go into a dictionary before the count is written, so the method has a natural point where everything is known and nothing has been output. A separate validation pass over the nodes would parse each code twice and could drift from the rules the writer actually applies.

I considered skipping bad entries with a warning and writing the rest. That would turn a build that fails now into one that succeeds with a code missing, and a player would then meet the fallback "Not found ErrorCode Desc" text instead of the intended message. A malformed code stops the build today and it should go on doing so; the only thing I want to improve is how much one failure tells.

For the parsing I keep Convert.ToUInt32 with base 16 and translate its exceptions into reasons. Switching to uint.TryParse with a hex number style looks tidier, but it accepts a different set of strings: the conversion takes a 0x prefix and the number style does not. An XML file that writes 0x1A builds today and has to keep building. Catching three exception types is a little wordy, yet it guarantees that the accepted codes are exactly those accepted now.

The three cases are FormatException for stray characters, OverflowException for values above 32 bits, and ArgumentException for the remainder. The last one covers a minus sign, which the conversion refuses outside base 10, and the empty string that GetAttribute returns when the attribute is absent. ArgumentOutOfRangeException derives from ArgumentException, so one handler is enough. The caller of the writer does see a difference here: whichever of the three it was, the method now ends in a FormatException carrying the full list.

To say something useful about repeats, the writer has to remember more than the final text. A small private TEntry holds the entry's number, the desc attribute as written and the localized text. Repeats are compared on the attribute as written, because that is what the author can see and edit, and because a repeated entry is not localized today and there is no reason to start. For 1A at entry 1 and again at entry 4, the warning names 0x1A, says entry 4 is dropped and entry 1 is kept, and ends with either "same desc" or "different desc".

Entry numbers count elements only, starting at 1. Comments become null through the cast and never reach the counter, which suits somebody counting entries in the file. XmlDocument does not provide line numbers by itself, so I don't try to offer any. Quoting code and desc next to the number makes each entry searchable even if the count is awkward to follow in a long file.

There is one more way to fail, and it is later and nastier. If the localization lookup returns null, BinaryWriter.Write throws on the null string after the count and perhaps some rows have already gone out. Whether that lookup can return null still has to be checked, but the consequence is certain if it does. I treat it as another unusable entry and put it in the same list, so it surfaces before the count is written. An empty string is different: it writes fine now, and I leave it alone.

When the list isn't empty, the utility's End is called before the exception is raised. Today a parse failure leaves the method without reaching End at all, which probably leaves the output stream open. It still has to be checked that End is happy to close an output that received no data, and BeginWriteBinary may well have emptied the previous file by then. I don't promise that the old table survives a failed build, only that no partial rows are written.

The stored layout must not move. The count is still the number of unique codes, followed by each key as a uint and each description as a string, in the order the dictionary yields them. Only the source of that string changes, from the dictionary value itself to its desc field. Tables already on disk and any client reading them are unaffected.

Hex notation now appears in the not-found message and in the repeat warning, so I give it one small function and use it in both. GetErrorMessage has already converted the int to a uint for its key, and formatting that uint with X gives the same digits as formatting the int: 255 still ends in 0xFF and -1 still ends in 0xFFFFFFFF. The waiting-room and network code that displays these messages gets the same text as before.

A test should pin the clean path first: codes 1A and FF still resolve as 26 and 255, with a count of two. Next comes a file with both 1G and 100000000, asserting one FormatException whose message mentions entries 2 and 3. A repeated code should keep the first description without throwing, and a code with a 0x prefix should still be accepted. A file made up of a comment followed by a bad entry would fix the numbering, since that entry has to be reported as number 1.

@@ -2,7 +2,9 @@
  * Maps numeric error codes to description text, loaded from a binary table that WriteBinary builds
  * from the errors XML element. The writer parses each code attribute as hexadecimal, keeps the
  * first description per code, logs a warning for repeats and localizes the text through
- * LocalizationReader. ReadBinary loads the pairs and also skips repeated keys. The static
+ * LocalizationReader. Entries it cannot use are collected and reported together in one
+ * FormatException before any row is written. ReadBinary loads the pairs and also skips repeated
+ * keys. The static
  * GetErrorMessage and HasErrorMessage look codes up through the singleton instance.
  */
 using System;
@@ -30,6 +32,18 @@
 		public string desc;
 	}
 
+	// An entry of the errors XML, held by the writer until the whole file has been checked.
+	private class TEntry
+	{
+		// Position among the elements of the file, starting at 1.
+		public int row;
+
+		// The desc attribute as written, before localization.
+		public string source;
+
+		public string desc;
+	}
+
 	private Dictionary<ErrorReader.TKey, ErrorReader.TInfo> m_Datas;
 
 	public Dictionary<ErrorReader.TKey, ErrorReader.TInfo> datas
@@ -76,7 +90,7 @@
 		{
 			// A missing code still yields text that shows the code in hex; 255 gives a message
 			// ending in 0xFF.
-			result = "Not found ErrorCode Desc in error.bin,errorCode:0x" + errorCode.ToString("X");
+			result = "Not found ErrorCode Desc in error.bin,errorCode:" + ErrorReader.FormatCode(key.id);
 		}
 		else
 		{
@@ -90,6 +104,12 @@
 		ErrorReader.TKey key = new ErrorReader.TKey((uint)errorCode);
 		ErrorReader.TInfo item = Singleton<ErrorReader>.instance.GetItem(key);
 		return item != null;
+	}
+
+	// Codes are shown the way the XML writes them, so 26 becomes "0x1A".
+	private static string FormatCode(uint code)
+	{
+		return "0x" + code.ToString("X");
 	}
 
 	public void ReadBinary()
@@ -117,13 +137,43 @@
 		row.desc = br.ReadString();
 	}
 
+	// Accepts whatever Convert.ToUInt32 accepts in base 16. The reason is null for a usable code.
+	private static uint ParseCode(string text, out string reason)
+	{
+		reason = null;
+		try
+		{
+			return Convert.ToUInt32(text, 16);
+		}
+		catch (FormatException)
+		{
+			reason = "code is not hexadecimal";
+		}
+		catch (OverflowException)
+		{
+			reason = "code does not fit in 32 bits";
+		}
+		catch (ArgumentException)
+		{
+			reason = "code is empty or negative";
+		}
+		return 0u;
+	}
+
+	private static string DescribeEntry(int row, XmlElement xmlElement)
+	{
+		return "entry " + row + " (code=\"" + xmlElement.GetAttribute("code") + "\", desc=\"" + xmlElement.GetAttribute("desc") + "\")";
+	}
+
 	public static void WriteBinary(string strRoot, string strFile)
 	{
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
 		XmlDocument xmlDocument = xmlDataUtility.BeginWriteBinary(strRoot, strFile);
 		XmlNode xmlNode = xmlDocument.SelectSingleNode("errors");
 		XmlNodeList childNodes = xmlNode.ChildNodes;
-		Dictionary<uint, string> dictionary = new Dictionary<uint, string>();
+		Dictionary<uint, ErrorReader.TEntry> dictionary = new Dictionary<uint, ErrorReader.TEntry>();
+		List<string> problems = new List<string>();
+		int row = 0;
 		// The as cast turns non-element children, such as comments, into null, and those are
 		// skipped.
 		foreach (object current in childNodes)
@@ -132,25 +182,46 @@
 			if (!(xmlElement == null))
 			{
 				// Codes are read as hexadecimal text, so "1A" becomes 26.
-				uint key = Convert.ToUInt32(xmlElement.GetAttribute("code"), 16);
-				if (!dictionary.ContainsKey(key))
+				string reason;
+				uint key = ErrorReader.ParseCode(xmlElement.GetAttribute("code"), out reason);
+				row++;
+				if (reason != null)
 				{
-					string value = xmlElement.GetAttribute("desc");
-					value = Singleton<LocalizationReader>.instance.GetItem(value);
-					dictionary.Add(key, value);
+					problems.Add(ErrorReader.DescribeEntry(row, xmlElement) + ": " + reason);
+				}
+				else if (!dictionary.ContainsKey(key))
+				{
+					ErrorReader.TEntry entry = new ErrorReader.TEntry();
+					entry.row = row;
+					entry.source = xmlElement.GetAttribute("desc");
+					entry.desc = Singleton<LocalizationReader>.instance.GetItem(entry.source);
+					// BinaryWriter cannot write a null string, so catch it before the output starts.
+					if (entry.desc == null)
+					{
+						problems.Add(ErrorReader.DescribeEntry(row, xmlElement) + ": desc has no localized text");
+					}
+					dictionary.Add(key, entry);
 				}
 				else
 				{
-					UnityEngine.Debug.LogWarning("error.bin: key 重复:" + key);
+					ErrorReader.TEntry kept = dictionary[key];
+					string relation = (kept.source == xmlElement.GetAttribute("desc")) ? "same desc" : "different desc";
+					UnityEngine.Debug.LogWarning("error.bin: key 重复:" + ErrorReader.FormatCode(key) + ", " + ErrorReader.DescribeEntry(row, xmlElement) + " is dropped, entry " + kept.row + " is kept, " + relation);
 				}
 			}
 		}
+		// No row has been written yet; close the output before failing.
+		if (problems.Count > 0)
+		{
+			xmlDataUtility.End();
+			throw new FormatException("error.bin: invalid entries: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()));
+		}
 		// The count is taken from the dictionary, so it covers only unique codes.
 		xmlDataUtility.bw.Write(dictionary.Count);
-		foreach (KeyValuePair<uint, string> current2 in dictionary)
+		foreach (KeyValuePair<uint, ErrorReader.TEntry> current2 in dictionary)
 		{
 			xmlDataUtility.bw.Write(current2.Key);
-			xmlDataUtility.bw.Write(current2.Value);
+			xmlDataUtility.bw.Write(current2.Value.desc);
 		}
 		xmlDataUtility.End();
 	}
